Pressing the summon button more than once misbehaves. Every press lowers the shared highlighted-staff index by one, even when the highlighted staff member is busy and nothing is summoned. Repeated presses therefore drift to other staff members and eventually index before the start of the staff list. A press during the six-second wait, or while a staff member is already on screen, also restarts the spawn and can put a second staff member on screen. Summon should always act on the highlighted staff member and should be ignored until the current one is dismissed.

Summon starts with `staffNumber = StaffManager.StaffMemberHighlighted -= 1;`. The comment above it already admits the side effect: the compound assignment writes the decremented value back into the shared field. Reading a one-based highlight as a zero-based index is fine once. Doing it by mutation means the second call starts from the already lowered value. The decrement also happens before the Task check, so a press on a busy staff member changes nothing visible but still moves the index.

Take a highlight of 1 where Staff[0] is busy. Today the first press makes the highlight 0 and does nothing else. The next press makes it -1, and `StaffManager.Staff[-1]` throws. With a plain subtraction, every press reads index 0, finds the Task is neither "AVAILABLE" nor "Staff_Job_Available", and returns with the highlight still at 1.

The second half of the problem is re-entry. Summon sets `instantiateTimer = 0f` and `isInstantiateTiming = true`. A press during the six-second countdown restarts the timer. It also overwrites `StaffNumberToInstantiate`, plays a new announcement and locks the screen again. A press after the spawn starts a fresh countdown, and Update then instantiates a second prefab. DismissStaff finds only one clone by name, so the other one stays behind.

Take a highlight of 3 where Staff[2] is available. Today the first press summons Staff[2] and leaves the highlight at 2. A second press within the countdown reads Staff[1]. If that member is available, it replaces the pending spawn. If not, the press quietly shifts the highlight again. After the fix, the first press summons Staff[2] and leaves the highlight at 3. The second press returns immediately and changes nothing.

The class already declares a private `dontAllowSummon` bool that nothing sets or reads. Its name fits this purpose, so I will wire it up rather than invent something new. I considered gating on `isInstantiateTiming`, but it is cleared once the prefab spawns, so it would only cover the countdown. I also considered `SummonStaffDialogueManager.StaffOnScreen`, but that belongs to the dialogue side. DismissStaff deliberately leaves it true in a Thea scene, and the dialogue manager probably manipulates it for its own sequencing. A flag owned here, set when a summon really begins and cleared in DismissStaff, describes exactly the span in which another summon makes no sense.

The flag is set in three places. Summon sets it inside the availability branch, so a rejected press does not block later ones. TheaRoutineBreaker and AxiomRoutineBreaker set it too, because they also bring a staff member on screen with the same timer. Those two do not check the flag, since they are scripted story beats and should not be vetoed by a button press. The guard in Summon goes before the index is computed, so a blocked press leaves every shared value untouched. The flag is cleared at the end of DismissStaff, next to `TheaScene = false`, which is the single exit both dialogue flows already go through. The dialogue manager dismisses via `SUMMON_STAFF.DismissStaff()`, so that path resets it.

One risk still has to be checked: other code may have come to rely on Summon lowering `StaffMemberHighlighted`. The staff list UI probably sets the highlight itself whenever the cursor moves, which would make the write-back pure drift. If something does read it after a summon, it would see the one-based value again. The comment on that line currently describes the decrement, so I will rewrite it to say the value is only read, keeping the same worked example with the new result. If DismissStaff throws partway, for instance when the clone lookup by name fails, the flag stays set. That matches how `TheaScene` already behaves there, and I will not widen the change for it.

A test should pin down three things. Calling Summon twice with a highlight of 3 leaves the highlight at 3 and `StaffNumberToInstantiate` at Staff[2]'s Number. Repeated calls on a busy staff member never change the highlight and never throw. After DismissStaff, a further Summon goes through again.

@@ -99,10 +99,15 @@
 
 	public void Summon () {
 
-	// The compound assignment also decrements the shared StaffManager.StaffMemberHighlighted, so
-	// every call lowers it by one. For example, if it is 3, staffNumber becomes 2 and
-	// StaffMemberHighlighted is left at 2.
-	staffNumber = StaffManager.StaffMemberHighlighted -= 1;
+	// A staff member is already on the way or on screen. Summoning again would restart the timer
+	// and stack a second spawn, so presses are ignored until DismissStaff runs.
+	if (dontAllowSummon) {
+		return;
+	}
+
+	// StaffManager.StaffMemberHighlighted is shared, so it is only read here and never changed.
+	// For example, if it is 3, staffNumber becomes 2 and StaffMemberHighlighted stays at 3.
+	staffNumber = StaffManager.StaffMemberHighlighted - 1;
 
 		// Only staff whose Task is one of these two strings are summoned. Otherwise nothing else
 		// in this method runs.
@@ -112,6 +117,8 @@
 
 		instantiateTimer = 0f;
 		isInstantiateTiming = true;
+		// Blocks further summons until DismissStaff clears it.
+		dontAllowSummon = true;
 		
 		Staff_Male_Manager.StaffNumber = StaffManager.Staff [staffNumber].Number;
 		Staff_Female_Manager.femaleStaffNumber = StaffManager.Staff [staffNumber].Number;
@@ -142,6 +149,8 @@
     public void TheaRoutineBreaker(){
 
         TheaScene = true;
+        // A staff member is coming on screen, so Summon is blocked until DismissStaff.
+        dontAllowSummon = true;
 
 		instantiateTimer = 4f;
 		isInstantiateTiming = true;
@@ -168,6 +177,8 @@
 	public void AxiomRoutineBreaker(){
 
 		TheaScene = true;
+		// A staff member is coming on screen, so Summon is blocked until DismissStaff.
+		dontAllowSummon = true;
 
 		instantiateTimer = 4f;
 		isInstantiateTiming = true;
@@ -245,6 +256,9 @@
 
 		TheaScene = false;
 
+		// The staff member has left, so the next Summon is allowed again.
+		dontAllowSummon = false;
+
 	}
 
 
